The policy details screen quietly ignores status data it cannot use. A status tag or renewal status with an unrecognised priority loses its styling, and a tag with a title but no priority never updates the label. Nothing records why. We want a device log warning in each case, without customer data, so a wrong-looking screen can be diagnosed. What the user sees must stay the same.

The status label picks its background in a switch over the tag's priority, and the cases compare against enum member names, as the `Low` case shows with `nameof`. That switch has no default, so a string that fits no case passes through it and only the title gets written. One level out, the check that the priority exists has no else, so a tag with a title and a null priority skips both background and text. In either case the label keeps something from before and nobody can tell why.

The renewal block has the same gap. Its chain of priority checks ends with the Low branch, which returns early, and any other value that reaches the end just carries on to the title and subtitle. For Medium that looks deliberate, since it has no special styling there, but a misspelt or newly introduced priority takes the same path and is indistinguishable from it. So the last branch has to exclude Medium explicitly, using the same `StringsHelpers.EqualsCI` comparison as the Low branch, or the log would fill with warnings about valid data.

Take a tag with title "Active" and priority "low". Today it misses the exact `Low` case, the background stays as it was, the title is set and nothing is recorded. With the change the label ends up identical, and the log gains "Unknown status tag priority 'low'; label background unchanged." Take a renewal priority of "Urgent": today it falls through silently; afterwards it still falls through, preceded by "Unknown renewal priority 'Urgent'; default renewal styling kept." A renewal priority of "Medium" stays quiet both before and after.

It is tempting to make the tag comparison ignore case instead, but that would change the colours users see and would still say nothing about genuinely unknown values. I prefer to record the mismatch first and leave rendering alone. The platform log is enough for this and needs only an alias import, which avoids a clash should the program have its own `Log` type. One small helper keeps the tag text in one place, and it is shorter than the class name because older Android versions limit some tag checks to 23 characters. The messages carry only the priority value: the policy title is left out, since it might hold customer-specific text, and an odd priority is what someone needs to see anyway.

A warning is repeated whenever the details are applied again with the same bad value, which I accept because each one matches a real update of the screen. A test should pin down that a null tag priority with a title leaves the label untouched and warns once, that "low" still sets the title, that "Urgent" on the renewal side warns and still goes on to the title, and that Medium in any casing does not warn. I still have to check that `EqualsCI` treats casing as its name suggests.

@@ -23,6 +23,7 @@
 using BelteZo.Models.ILOE;
 using BelteZo.Base.Services.Helpers;
 using BelteZo.Base.Utilities;
+using AndroidLog = Android.Util.Log;
 
 namespace BelteZo.Droid.Core.ILOE;
 
@@ -276,12 +277,31 @@
                         case nameof(ILOEPolicyStatusPriority.Low):
                             _statusTextView?.SetBackgroundResource(Resource.Drawable.rounded_rect_success_bg);
                             break;
+
+                        default:
+                            WarnIgnoredPolicyData($"Unknown status tag priority '{ViewModel.ILOESubscriptionDetailsV2.Tag.TagPriority}'; label background unchanged.");
+                            break;
                     }
 
                     _statusTextView.SetText(ViewModel?.ILOESubscriptionDetailsV2.Tag.TagTitle);
                 }
-            }
-        }
+                else
+                {
+                    WarnIgnoredPolicyData("Status tag has a title but no priority; label not updated.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records policy data that the screen received but could not use. Messages must not contain
+    /// customer data such as names, mobile numbers or policy numbers.
+    /// </summary>
+    private static void WarnIgnoredPolicyData(string message)
+    {
+        // The tag is shorter than the class name because older Android versions limit some tag
+        // checks to 23 characters.
+        AndroidLog.Warn("ILOEPolicyDetails", message);
     }
 
     private void SetupRenewalComponent()
@@ -316,6 +336,12 @@
                     // We don't show for Low priority the title, description and CTA
                     return;
                 }
+                else if (!StringsHelpers.EqualsCI(ViewModel.ILOESubscriptionDetailsV2.PolicyStatus.Priority, ILOEPolicyStatusPriority.Medium.ToString()))
+                {
+                    // Medium has no styling of its own here, so only values outside the known
+                    // priorities are worth a warning.
+                    WarnIgnoredPolicyData($"Unknown renewal priority '{ViewModel.ILOESubscriptionDetailsV2.PolicyStatus.Priority}'; default renewal styling kept.");
+                }
             }
 
             // Title and subtitle are each shown only with non-blank text, so for example a
